In the level editor, the balls hidden in a wheat block are awkward to set and to read. Once a block is empty, stepping forward through its contents never reaches a ball again, and stepping backward changes the type but leaves the count at zero. The steps also stop on the growing sprout, which is no ball type. And a block with four balls looks the same as a block with one.

Stepping should move only between empty and the three ball types, bring back the block's last count when it leaves empty, and leave an emptied block with a valid type. The editor should show one icon per ball, up to the editor's limit of four.

The trouble sits mostly in CycleAnim. It takes its start index from ballAnim, but overrides that with 0 when ballCountLaunch is below 1. It then adds dir, accepts any slot whose animation exists, and finally writes ballType as the index minus 3. Index 1 or lower is treated as "no balls" and clears the count. Nothing in the method ever raises the count again.

Take an empty block and step forward by 1. The index goes from 0 to 1, which is the empty slot, so the count is cleared again and ballType becomes -2. The next forward step starts from 0 once more and ends in the same place, so the block is stuck. Stepping backward from empty does reach index 5 and sets ballType to 2, but ballCountLaunch stays at 0, so EditorDraw shows nothing and the block still holds nothing.

The second fault is index 2. That slot holds the growing sprout, and the loop accepts it because the animation is not null. A block with three balls of type 0 sits at index 3; one step back lands on 2 and gives ballType -1 with the count still at 3. That is a block full of balls of a type that does not exist, and the sprout is drawn as its icon. The editor launches one wheat block with a ball count of zero, so the stuck case is probably met early.

The emptied block has a quieter problem. It keeps ballType -2, and the count box in the info panel only clamps the count, not the type. Typing 2 into that box after stepping to empty therefore gives two balls of type -2. Setting the type to 0 when the block becomes empty closes this, and 0 is a type the steps themselves produce for index 3.

For the stepping I let index 1 stand for the empty block at the start of the method as well as at the end. When there are balls, the start index is ballType plus ANIMS_YELLOW_BALL. I prefer this to asking ballAnim, because Launch always builds ballAnim on animation 3 whatever the ball type is, so its index is only right after something has played the matching animation. The ball type is the real state and needs no draw in between.

The loop keeps its shape and its limit of six tries; it only gains the condition that the sprout slot does not count as found. Forward from empty then passes over 2 and lands on 3. An alternative is to renumber the animation constants so that the ball icons follow the empty slot directly, but those constants are public and the number 3 is used as an offset in drawing too, so a skip is much the smaller step.

Leaving empty needs a count to return to. Always using 1 would unstick the block, but a designer who steps once too far with three balls would lose the number and have to type it again. So the block remembers its last non-zero count in cycleBallCount. It is stored when stepping empties the block and when a positive count is typed, after the clamp, so the remembered value is the one the box ends up showing.

With the new lines the same inputs read differently. The block with three balls of type 0, stepped back once, becomes empty with type 0 and remembers 3; stepped back again it holds three balls of type 2. A block launched empty and stepped forward once holds one ball of type 0. A block with two balls of type 2 stepped forward becomes empty, and one more step forward gives two balls of type 0.

Blocks are reused, so the remembered count must not leak from an earlier use. Launch sets cycleBallCount from ballCountLaunch when that is positive and to 1 otherwise. Copy carries the value over next to the other ball settings, so an emptied block and its copy step back to the same number. I do not write it to the saved level data: it is an editing convenience, and the stored layout has to stay as it is.

The count is also invisible on the map. EditorDraw draws sprite 0 of ballAnim at pos whenever the count is above zero, so one ball and four balls give the same picture. Drawing one icon per ball answers that without text or a new widget. The icons go in rows of two, centred on the block: with a spacing of 32, two icons sit 16 to the left and right of pos, three make a pair with one centred below, and four sit in the corners. A single ball stays exactly at pos, as it does now.

Each icon needs its own sprite index. The growing sprouts already work that way: Launch calls CreateSprites with the number of pieces and then SetupSprite for each. I build ballAnim in the same manner with ballsLaunchedMax sprites instead of through NewAnimationFull. Drawing index 0 several times would be shorter, but if a sprite can show only one position per frame, just the last icon would appear. NewAnimationFull probably does the same setup for one sprite, which still has to be checked. The price is three more sprites per launched block, in play as well as in the editor.

The number of icons is capped at ballsLaunchedMax, because that is how many sprites exist. The count box clamps to the same limit, but a count that arrives by another route, such as loaded data, may be larger; such a block shows four icons and keeps its real count. Stepping does not clamp it either, since quietly changing a level's contents is not wanted here.

Some effects are visible to whoever calls CycleAnim. It still returns the index it lands on, but 2 no longer comes back when stepping by one, and forward from empty returns 3 instead of 1. A level already saved with ballType -1 and some balls is not repaired on load, but one step forward takes it to index 3 and type 0, and one step back empties it. What the editor does with the returned index should be checked, though 1, 3, 4 and 5 are all values it already receives today.

Tests should pin the full cycle in both directions from an empty block and from each ball type, with the type always in 0 to 2 and the count restored after passing through empty. They should also cover typing a count after stepping to empty, which must give type 0, and relaunching a block that once remembered 3 with a count of 0, which must step forward to one ball. The icon positions for counts 1 to 4 are worth a look in the editor, as is a block loaded with more than four balls.

@@ -118,9 +118,27 @@
 	private int ballCountLaunch = 1;
 
 	/// <summary>
-	/// Upper limit the editor clamps ballCountLaunch to.
+	/// Upper limit the editor clamps ballCountLaunch to, and the number of ball icons EditorDraw can
+	/// show.
 	/// </summary>
 	private static int ballsLaunchedMax = 4;
+
+	/// <summary>
+	/// Last non-zero ball count of this block; CycleAnim puts it back when it steps from empty onto
+	/// a ball type. Not saved with the level.
+	/// </summary>
+	private int cycleBallCount = 1;
+
+	/// <summary>
+	/// Ball icons per row in EditorDraw.
+	/// </summary>
+	private const int editorBallColumns = 2;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring ball icons in EditorDraw; two rows of two fill
+	/// the block.
+	/// </summary>
+	private static float editorBallSpacing = 32f;
 
 	private const int wheatPiecesMax = 1;
 
@@ -367,6 +385,8 @@
 		{
 			hasBalls = false;
 		}
+		// A reused pooled block must not bring back the count of its earlier use.
+		cycleBallCount = ((ballCountLaunch > 0) ? ballCountLaunch : 1);
 		connectedFloorWheat = FloorTilesWheat.LaunchObj(spawnPos);
 		connectedFloorWheat.connectedWallWheat = this;
 		pos.set(spawnPos);
@@ -394,7 +414,14 @@
 		{
 			growingAnim.SetupSprite(k, false, origin, 0, pos, angle, scale, color);
 		}
-		ballAnim = NewAnimationFull(spriteAnimSet, 3, animTimePerFrame, playSpeed);
+		// One sprite per ball icon, so EditorDraw can show several at once; Draw uses only the
+		// first.
+		ballAnim = spriteAnimSet.NewAnimation(3, animTimePerFrame, playSpeed);
+		ballAnim.CreateSprites(ballsLaunchedMax);
+		for (int l = 0; l < ballsLaunchedMax; l++)
+		{
+			ballAnim.SetupSprite(l, false, origin, 0, pos, angle, scale, color);
+		}
 		SetState(STATE_IDLE);
 		neighborBurnTimer.reset();
 		fireTimer.reset();
@@ -908,18 +935,18 @@
 	}
 
 	/// <summary>
-	/// Steps through ball animation indices 1 to 5, wrapping both ways and skipping empty slots
-	/// within six tries, then maps the index to ballType = index - 3, so 3, 4, 5 give types 0, 1,
-	/// 2.
+	/// Steps between the empty block (index 1) and ball animations 3 to 5, wrapping both ways and
+	/// passing over the growing sprout and empty slots within six tries. Ball indices map to
+	/// ballType = index - 3, so 3, 4, 5 give types 0, 1, 2.
 	/// </summary>
 	public override int CycleAnim(int dir)
 	{
-		int animIndex = ballAnim.AnimIndex();
-		// With no balls the search starts from 0, so stepping forward lands on index 1 and clears
-		// the balls.
-		if (ballCountLaunch < 1)
-		{
-			animIndex = 0;
+		// The start comes from the ball settings, because ballAnim may not have played the
+		// matching animation yet.
+		int animIndex = ANIMS_CUT;
+		if (ballCountLaunch > 0)
+		{
+			animIndex = ballType + ANIMS_YELLOW_BALL;
 		}
 		int tries = 0;
 		bool found = false;
@@ -934,24 +961,34 @@
 			{
 				animIndex = 5;
 			}
-			if (spriteAnimSet.animations[animIndex] != null)
+			// The growing sprout sits between the empty slot and the balls but is no ball type.
+			if (animIndex != ANIMS_GROWING && spriteAnimSet.animations[animIndex] != null)
 			{
 				found = true;
 			}
 			tries++;
 		}
-		// Index 1 or lower means no balls, and the count and hasBalls are cleared before ballType
-		// is set.
-		if (animIndex <= 1)
-		{
+		// Index 1 or lower means no balls. The count is remembered for the next ball type, and
+		// ballType goes to 0 so that a count typed in later gets a valid type.
+		if (animIndex <= ANIMS_CUT)
+		{
+			if (ballCountLaunch > 0)
+			{
+				cycleBallCount = ballCountLaunch;
+			}
 			hasBalls = false;
 			ballCountLaunch = 0;
-		}
-		if (ballCountLaunch > 0)
-		{
+			ballType = 0;
+		}
+		else
+		{
+			if (ballCountLaunch < 1)
+			{
+				ballCountLaunch = cycleBallCount;
+			}
 			hasBalls = true;
-		}
-		ballType = animIndex - 3;
+			ballType = animIndex - ANIMS_YELLOW_BALL;
+		}
 		return animIndex;
 	}
 
@@ -961,8 +998,31 @@
 		if (ballCountLaunch > 0)
 		{
 			ballAnim.Play(ballType + 3, playSpeed);
-			ballAnim.Draw(0, pos, 0f, origin, scale, color);
-		}
+			// Loaded counts are not clamped, so the icons stop at the number of sprites made in
+			// Launch.
+			int ballsShown = UnityEngine.Mathf.Min(ballCountLaunch, ballsLaunchedMax);
+			for (int i = 0; i < ballsShown; i++)
+			{
+				FindEditorBallPos(PigGameObj.scrapDrawVec1, i, ballsShown);
+				ballAnim.Draw(i, PigGameObj.scrapDrawVec1, 0f, origin, scale, color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the world position of one ball icon into result. Icons fill rows of editorBallColumns,
+	/// and each row and the whole group are centred on pos, so a single icon sits exactly on pos.
+	/// </summary>
+	private void FindEditorBallPos(Vec2 result, int ballIndex, int ballsShown)
+	{
+		int row = ballIndex / editorBallColumns;
+		int column = ballIndex % editorBallColumns;
+		int rowCount = (ballsShown + editorBallColumns - 1) / editorBallColumns;
+		int ballsInRow = UnityEngine.Mathf.Min(editorBallColumns, ballsShown - row * editorBallColumns);
+		float xOfs = ((float)column - (float)(ballsInRow - 1) * 0.5f) * editorBallSpacing;
+		float yOfs = ((float)row - (float)(rowCount - 1) * 0.5f) * editorBallSpacing;
+		result.set(xOfs, yOfs);
+		result.add(pos);
 	}
 
 	/// <summary>
@@ -1114,6 +1174,7 @@
 					ballCountLaunch = ballsLaunchedMax;
 					PigGameObj.updateInfoButton = true;
 				}
+				cycleBallCount = ballCountLaunch;
 			}
 			break;
 		}
@@ -1129,5 +1190,6 @@
 		hasBalls = wallWheat.hasBalls;
 		ballType = wallWheat.ballType;
 		ballCountLaunch = wallWheat.ballCountLaunch;
+		cycleBallCount = wallWheat.cycleBallCount;
 	}
 }
